The league tests walk deep into schedules, records and rankings, but coming back is only checked by the name of the scene. A page that returns empty, or with the wrong week or team, still passes. The way back to the league page from records and rankings is not followed at all, nor is a page opened twice or failing to load from there. The tests should confirm that each page shows its own content again after a return, that the league page's buttons keep working afterwards, and that a failed load returns to the league page. No existing check may be lost.

The helper `Back` sends `backScene` to `SceneManager`, waits 5, asserts `player.Until(scene)` and then waits 30. Its whole verdict is the scene name. Nothing after that looks at what the scene contains, so a test that unwinds several pages confirms where the player is, and nothing about whether the page there is usable.

That is weakest where a scene returns to itself. On the record page, `OnChange` leads to a dump holding `title "通算成績"`, and `Back("LeagueRecordScene")` follows. The helper's own comment already names this situation: the expected scene is the one already showing. The short wait lowers the chance that `Until` passes too early, but it cannot tell the weekly page from the totals page, because both answer to `LeagueRecordScene`.

Take that case with values. Suppose the back step does nothing and the totals stay up. Today `Until("LeagueRecordScene")` is true at once and the call passes. With the weekly lines passed along, the dump still has `title "通算成績"`, and the search for `title "第1週"` fails right there, at the step that went wrong, instead of at some later button press.

The same reasoning covers returns between different scenes. After a team page titled `港第一`, `Back("LeagueRankingScene")` passes for a ranking with no rows. Asking for `label "港第一"` and `point "7pt"` as well makes an empty ranking fail. If the rows are there, both lines are found and the test carries on as it does today.

I give `Back` an optional trailing list of lines rather than writing a dump and assertions after every call. The check belongs to the act of returning, and keeping it in the helper means it runs after the same 30 wait everywhere. A `params` array keeps a call that passes only a scene valid, with the loop running zero times.

The comparison itself goes into a small method, `Shows`, which takes one dump and looks for every line in it. One dump for all lines matters: with a fresh dump per line, a page that is still changing could satisfy the lines at different moments without ever showing them together. It is also useful on its own where the return does not go through `backScene`, such as when a notice window is confirmed.

I considered comparing the full dump from before with the one after the return. It is stricter on paper, but a dump probably carries scroll positions or animation state that may differ for good reasons. The unit ranking hints at this, since the title expected after coming back there is `奪三振ランキング`, and that check stays as it is. Selected lines describe what a player would recognise as the page.

Timing needs care in one place. After returning to `LeagueRecordUnitListScene` the test waits another 30 before moving on. I keep that wait and put the content check behind it instead of inside `Back`, because the list probably needs the longer time to fill. Polling inside the helper would hide slow pages and make a failure harder to read, so the waits stay fixed.

The computer team test has the same gap in another form. Confirming either notice asserts only `Until("LeagueUserScene")`, and after the second one the test ends. I want the team summary to show `Rank "1"` and `Point "7"` after each notice, and then two further steps back, to the ranking and to the league page. That tells whether confirming the notice leaves the earlier pages in place underneath. The second notice also needs a wait of 30 before its dump, as the first already has.

The three buttons on the league page deserve a case of their own. I use a theory over `OnSchedule`, `OnRecord` and `OnRanking`, each with its scene and one line that identifies the page. Every case opens the page, goes back to `LeagueScene`, checks the league name, the week and the league deck, and does it all once more. The second visit catches a page that looks right after the return but whose buttons no longer respond.

With `OnRecord` as input, the first visit must show `title "第1週"`, the return must show `Name "ルーキーリーグ"`, `Name "第1週"` and `deck_name "リーグ"`, and the second visit must show `title "第1週"` again. If the button is dead after the return, `Until("LeagueRecordScene")` fails on the second round. A single visit would have missed it.

The failing load is the other way a page is left. The records test already stops the server before `OnUnitRecord` and expects the records to come back. I add a second theory with the same three buttons, using `OpenWithServerDown` from the league page and then confirming the error window. There I assert only that `LeagueScene` is reached. Whether the server answers again by then still has to be checked, so demanding content at that point could fail for a reason unrelated to the return.

Two expectations rest on inference. The ranking opened from the league page is probably the same one as the ranking opened from the records, so I expect `港第一` with 7 points on both routes. The schedule, record and ranking pages probably handle a failed load in the way the unit records do. Should either turn out otherwise, the new cases show it plainly, and that is worth knowing before a player runs into it.

Every check that stands in these places today remains, including the texts of both notices and the zero exception count at the end. The cost is run time: the two theories add six cases, and each enters the league from the start. I accept that, because separate cases keep one broken button from hiding the other two, and the case name says which one it is.

@@ -47,14 +47,28 @@
 		/// <summary>
 		/// The short wait before Until matters when the expected scene is the one already showing,
 		/// as with LeagueRecordScene after OnChange has reloaded it; without it, Until could pass
-		/// before the back step starts.
-		/// </summary>
-		private void Back(string scene)
+		/// before the back step starts. The lines are what the page has to show again; the scene
+		/// name alone would also pass for a page that came back empty or with other data.
+		/// </summary>
+		private void Back(string scene, params string[] lines)
 		{
 			player.Send("SceneManager", "backScene");
 			player.Wait(5);
 			Assert.True(player.Until(scene));
 			player.Wait(30);
+			Shows(scene, lines);
+		}
+
+		/// <summary>
+		/// All the lines are looked for in one dump, so that they have to be on the page together.
+		/// </summary>
+		private void Shows(string path, params string[] lines)
+		{
+			string dump = player.Dump(path);
+			foreach (string line in lines)
+			{
+				Assert.Contains(line, dump);
+			}
 		}
 
 		[Fact]
@@ -131,10 +145,20 @@
 			player.Wait(60);
 			Assert.Contains("title \"[投] 本田 剛\"", player.Dump("LeagueGameUnitScene"));
 			// Three backs unwind the unit page, the scorebook and the game list in the reverse of
-			// the order they were opened.
-			Back("LeagueGameDetailScene");
-			Back("LeagueGameListScene");
-			Back("LeagueScene");
+			// the order they were opened, and each page shows its own content again.
+			Back("LeagueGameDetailScene",
+				"name1 \"ルーキーチーム\"",
+				"name2 \"南工業\"",
+				"title \"[投] 本田 剛\"",
+				"T \"4\"");
+			Back("LeagueGameListScene",
+				"title \"VS 南工業\"",
+				"sub \"試合終了 1 - 4\"",
+				"title \"VS 山手実業\"");
+			Back("LeagueScene",
+				"Name \"ルーキーリーグ\"",
+				"Name \"第1週\"",
+				"deck_name \"リーグ\"");
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -158,7 +182,8 @@
 			Assert.True(player.Until("LeagueRecordScene"));
 			player.Wait(30);
 			Assert.Contains("title \"通算成績\"", player.Dump("LeagueRecordScene"));
-			Back("LeagueRecordScene");
+			// The totals and the week share one scene name; only the content tells them apart.
+			Back("LeagueRecordScene", "title \"第1週\"", "lose \"3\"");
 
 			// The week's games, one date a page.
 			player.Send("LeagueRecordSummary", "OnGameList");
@@ -171,7 +196,7 @@
 			string day2 = player.Dump("LeagueGameListScene");
 			Assert.Contains("date \"第2節\"", day2);
 			Assert.Contains("title \"VS 東商業\"", day2);
-			Back("LeagueRecordScene");
+			Back("LeagueRecordScene", "title \"第1週\"", "lose \"3\"");
 
 			player.Send("LeagueRecordSummary", "OnUnitRecord");
 			Assert.True(player.Until("LeagueRecordUnitListScene"));
@@ -185,7 +210,8 @@
 			Assert.Contains("rank1 \"打率 8位\"", unit);
 			Back("LeagueRecordUnitListScene");
 			player.Wait(30);
-			Back("LeagueRecordScene");
+			Shows("LeagueRecordUnitListScene", "title \"長谷川 俊\"");
+			Back("LeagueRecordScene", "title \"第1週\"", "lose \"3\"");
 
 			// Rankings: the league, a team's page, the unit categories and one category.
 			player.Send("LeagueRecordSummary", "OnRanking");
@@ -204,7 +230,7 @@
 			Assert.Contains("Rank \"1\"", user);
 			Assert.Contains("Point \"7\"", user);
 			Assert.Contains("title \"港第一\"", player.Dump("title"));
-			Back("LeagueRankingScene");
+			Back("LeagueRankingScene", "label \"港第一\"", "point \"7pt\"");
 
 			player.Send("LeagueRankingScene", "OnUnitRanking");
 			Assert.True(player.Until("LeagueRankingUnitScene"));
@@ -219,8 +245,8 @@
 			Assert.Contains("title \"奪三振ランキング\"", player.Dump("LeagueRankingUnitScene"));
 
 			// The unit records cannot load: after the error the records come back.
-			Back("LeagueRankingScene");
-			Back("LeagueRecordScene");
+			Back("LeagueRankingScene", "label \"港第一\"", "point \"7pt\"");
+			Back("LeagueRecordScene", "title \"第1週\"", "lose \"3\"");
 			// With the server stopped, the unit records scene opens with the error window, and its
 			// OK returns to LeagueRecordScene.
 			OpenWithServerDown("LeagueRecordSummary", "OnUnitRecord", "LeagueRecordUnitListScene");
@@ -249,6 +275,8 @@
 			player.Send("SGWindow", "OnOk");
 			Assert.True(player.Until("LeagueUserScene"));
 			player.Wait(30);
+			// The team's page is still the first-placed team's after the notice.
+			Shows("FrameScene/LeagueUserScene/Top/Summary", "Rank \"1\"", "Point \"7\"");
 
 			player.Send("LeagueTopSubScene", "OnRecord");
 			Assert.True(player.Until("LeagueRecordScene"));
@@ -256,6 +284,61 @@
 			Assert.Contains("成績はまだありません。", player.Dump("SGWindow"));
 			player.Send("SGWindow", "OnOk");
 			Assert.True(player.Until("LeagueUserScene"));
+			player.Wait(30);
+			Shows("FrameScene/LeagueUserScene/Top/Summary", "Rank \"1\"", "Point \"7\"");
+
+			// The two notices leave the pages underneath in place.
+			Back("LeagueRankingScene", "label \"港第一\"", "point \"7pt\"");
+			Back("LeagueScene",
+				"Name \"ルーキーリーグ\"",
+				"Name \"第1週\"",
+				"deck_name \"リーグ\"");
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		/// <summary>
+		/// Each button of the league page opens its page, the way back shows the league page again,
+		/// and the same button then opens the same page a second time.
+		/// </summary>
+		[Theory]
+		[InlineData("OnSchedule", "LeagueGameListScene", "title \"VS 南工業\"")]
+		[InlineData("OnRecord", "LeagueRecordScene", "title \"第1週\"")]
+		[InlineData("OnRanking", "LeagueRankingScene", "label \"港第一\"")]
+		public void ALeaguePageOpensAgainAfterGoingBack(string button, string scene, string line)
+		{
+			Home();
+			League();
+			Enter();
+			for (int visit = 0; visit < 2; visit++)
+			{
+				player.Send("LeagueTopSubScene", button);
+				Assert.True(player.Until(scene));
+				player.Wait(30);
+				Shows(scene, line);
+				Back("LeagueScene",
+					"Name \"ルーキーリーグ\"",
+					"Name \"第1週\"",
+					"deck_name \"リーグ\"");
+			}
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		/// <summary>
+		/// With the server stopped, a page opened from the league page shows the error window, and
+		/// its OK returns to the league page.
+		/// </summary>
+		[Theory]
+		[InlineData("OnSchedule", "LeagueGameListScene")]
+		[InlineData("OnRecord", "LeagueRecordScene")]
+		[InlineData("OnRanking", "LeagueRankingScene")]
+		public void ALeaguePageThatCannotLoadGoesBack(string button, string scene)
+		{
+			Home();
+			League();
+			Enter();
+			OpenWithServerDown("LeagueTopSubScene", button, scene);
+			player.Send("SGWindow", "OnOk");
+			Assert.True(player.Until("LeagueScene"));
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
